When a theme is saved, part of its SanadTheme section does not come from the form. The text and background colours of the active row, and the background behind its Mandeh amounts, are taken from whichever theme is currently active. Someone who picks new colours therefore gets a file that mixes in the old theme, and the same picks give different files depending on the active theme. The saved file should carry the form's picks in all of these entries, with the three level entries sharing the one level colour. Element names and their order must stay as they are.

The theme file is meant to be a record of what is picked on the form, and for most of the SanadTheme section it is. Column text colours, the body background and the active row background are read from the BackColor of swatches such as txtSanRadifForeColor, txtSanBodyBackColor and txtSanActiveRowBackColor. Then, right after backColorActiveRows, the source changes: eighteen entries are read from clsPublicUCVariable.ActiveUserTheme.SanadTheme instead. The file header even says so, which tells me the behaviour is known but not that it is useful.

Those eighteen fall into three groups. Eight are text colours for the active row, from ForeColorActiveRowsRadif through EnterForeColorGetBestan. Eight are backgrounds for the same cells, from LeavebackColorGetRadif through EnterbackColorGetBestan, and all eight read the active theme's backColorActiveRows. The last two, backColorActiveRowsMandehBedeh and backColorActiveRowsMandehBestan, read the active theme's backColorBody.

What makes this wrong rather than merely odd is that each of those colours has a counterpart being picked on the form. The active theme's ForeColorColumnRadif stands in for a colour that txtSanRadifForeColor already holds, and that swatch is written a few entries earlier as ForeColorColumnRadif. The same holds for the code, level, Sharh, Bedeh and Bestan columns, for the row background and for the body. So the file ends up carrying the new colour under one name and the old theme's colour under another.

A concrete case shows it. Suppose the active theme has a white active row background, which is -1 as an ARGB integer, and the user sets txtSanActiveRowBackColor to black, -16777216. Under the present lines backColorActiveRows is written as -16777216, while LeavebackColorGetRadif, LeavebackColorGetCode and the six EnterbackColor entries after them are all written as -1. With the new lines all nine hold -16777216.

Text colours go the same way. If the active theme's Radif column is navy, -16777088, and the swatch is red, -65536, then ForeColorColumnRadif is saved as -65536 but ForeColorActiveRowsRadif as -16777088. Afterwards both are -65536. If the active theme happens to be white on that swatch instead, the present code writes -1 for the second entry, so identical picks on the form produce different files. That dependence is what I want gone.

The smallest repair would be to swap each active theme expression for the matching swatch expression in place. It would work, but it would repeat txtSanActiveRowBackColor nine times and the level swatch four times, and nothing in the text would say that these entries belong together. The long run of near identical lines is probably how the mixed source stayed comfortable for so long. I prefer to make the pairing explicit.

So I read the shared swatches once, into locals at the top of CreateTheme, and use each local for every entry that carries that colour. The ordinary column entry and the active row entry then cannot drift apart, because they are the same integer. Only swatches that feed more than one kind of entry get a local; txtSanOnvanForeColor has no active row partner in this section, so it keeps its direct read. txtSanMandeForeColor already feeds its two entries from the form, and I leave those lines alone.

The sixteen active row entries move into a small private method, CreateSanadActiveRow, which takes the six text colours and the background and returns the elements as an array. XElement accepts a sequence among its content arguments and adds each item as a child in turn, so the array lands flat inside SanadTheme rather than as a nested element. I keep the elements in exactly today's sequence, and the call sits exactly where the sixteen stood, between backColorActiveRows and the Mandeh entries.

I make that method static and give it plain integers instead of letting it reach for the swatches. It then has no way to see the form, and it does not read the active theme, so everything it writes must have been handed to it. The cost is seven parameters of one type, where two could be swapped by mistake. I limit that by ordering the parameters like the columns, passing one per line, and giving the locals and the parameters matching names.

The level columns need a deliberate decision. The active theme has three separate text colours, ForeColorColumnLevelAfloat1 to 3, but the form has a single swatch, txtSanLevelFloatForeColor, written as ForeColorColumnLevelAfloat. The three active row level entries therefore all take that one colour. If an active theme has three different level colours, a newly saved file no longer carries them over. That is a visible difference, but the alternative is to keep leaking colours the user never picked, and giving each level its own swatch is a change to the form itself.

Element names are the part I must not disturb. Some are uneven, such as LeavebackColorGetRadif beside EnterbackColorGetSharh, or the EnterForeColorGetSharh that follows a run of ForeColorActiveRows names. Whatever loads these files probably looks them up by exactly those strings, so every name stays character for character, and every value stays a 32-bit ARGB integer. Files saved earlier are untouched and keep the colours they were written with.

For callers nothing changes in how the method is used. CreateTheme is called with dlg.FileName in one place and with scratch in another, and both only hand over a path; the signature stays and so does the call to xdoc.Save. What they get differs only in the values of these entries, and only where the form and the active theme disagree. One side benefit is that saving no longer dereferences ActiveUserTheme, so this method stops depending on a theme having been loaded.

One comment becomes false and has to follow, and a second is worth extending. The header says a few SanadTheme entries are copied from the active theme, so it has to say instead that the active row reuses the column, row and body swatches. The summary on CreateTheme says the active theme is not changed; it is worth stating that it is not read either, since that is now the guarantee someone would rely on.

A test should give every swatch involved a distinct colour, set an active theme whose colours are all different from those, save to a temporary path and load the result. It should check that each of the eighteen entries equals its swatch, that the three level entries are equal to each other, and that the child names of SanadTheme come in the same order as before with no nesting. Saving a second time under another active theme and comparing the two files for equality would pin down the independence directly.

@@ -2,9 +2,11 @@
  * Saves the colours picked on the theme form into an XML file. Each colour is read from the
  * BackColor of a swatch control on the form and written as its 32-bit ARGB integer. The colours
  * are grouped under one element per kind of control or screen, all beneath a single Root element.
- * A few sections use fixed values, and a few SanadTheme entries are copied from the theme that is
- * currently active instead of from the form. The document is built in memory and then written to
- * disk in one step.
+ * A few sections use fixed values; everything else comes from the form, so the result does not
+ * depend on which theme is active while saving. In SanadTheme the active row has no text swatches
+ * of its own: its cells reuse the colours picked for the matching columns, the active row
+ * background and the body background. The document is built in memory and then written to disk in
+ * one step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +23,23 @@
         /// <summary>
         /// Builds the theme file from the form's current swatch colours and writes it to FileName.
         /// The swatches' BackColor values are used, not their text, so a swatch must hold its
-        /// chosen colour before this is called. Nothing here changes the form or the active theme;
-        /// the only effect is the file.
+        /// chosen colour before this is called. The active theme is neither read nor changed, and
+        /// the form is left as it is; the only effect is the file.
         /// </summary>
         private void CreateTheme(string FileName)
         {
+            // These SanadTheme colours are written under more than one name: once for the ordinary
+            // columns, row or body, and again for the cells of the active row. Each swatch is read
+            // once here so that all entries sharing a colour always agree.
+            int sanBodyBackColor = txtSanBodyBackColor.BackColor.ToArgb();
+            int sanActiveRowBackColor = txtSanActiveRowBackColor.BackColor.ToArgb();
+            int sanRadifForeColor = txtSanRadifForeColor.BackColor.ToArgb();
+            int sanCodeForeColor = txtSanHesabForeColor.BackColor.ToArgb();
+            int sanLevelAfloatForeColor = txtSanLevelFloatForeColor.BackColor.ToArgb();
+            int sanSharhForeColor = txtSanSharhForeColor.BackColor.ToArgb();
+            int sanBedehForeColor = txtSanBedehForeColor.BackColor.ToArgb();
+            int sanBestanForeColor = txtSanBestanForeColor.BackColor.ToArgb();
+
             XDocument xdoc = new XDocument(
                new XElement("Root",
 
@@ -178,20 +192,20 @@
                         new XElement("SanadTheme",
                         new XElement("BackColorBottomForm", txtSanBottomColor.BackColor.ToArgb()),
                         new XElement("BackColorTopForm", txtSanTopColor.BackColor.ToArgb()),
-                        new XElement("backColorBody",txtSanBodyBackColor.BackColor.ToArgb() ),
+                        new XElement("backColorBody", sanBodyBackColor),
                         new XElement("EnterForeColorGetSanNo", txtSanTopActiveForeColor.BackColor.ToArgb()),
                         new XElement("EnterBackColorGetSanNo",txtSanTopActiveBackColor.BackColor.ToArgb()),
                         new XElement("LeaveForeColorGetSanNo",txtSanTopDeActiveForeColor.BackColor.ToArgb()),
                         new XElement("LeaveBackColorGetDate", txtSanTopDeActiveBackColor.BackColor.ToArgb()),
                         new XElement("backColorOnvanColoumns",txtSanColumnsBackColor.BackColor.ToArgb() ),
                         new XElement("ForeColorOnvanColoumns",txtSanColumnsForeColor.BackColor.ToArgb() ),
-                        new XElement("ForeColorColumnRadif",txtSanRadifForeColor.BackColor.ToArgb() ),
-                        new XElement("ForeColorColumnCode",txtSanHesabForeColor.BackColor.ToArgb() ),
-                        new XElement("ForeColorColumnLevelAfloat",txtSanLevelFloatForeColor.BackColor.ToArgb() ),
+                        new XElement("ForeColorColumnRadif", sanRadifForeColor),
+                        new XElement("ForeColorColumnCode", sanCodeForeColor),
+                        new XElement("ForeColorColumnLevelAfloat", sanLevelAfloatForeColor),
                         new XElement("ForeColorColumnOnvan",txtSanOnvanForeColor.BackColor.ToArgb() ),
-                        new XElement("ForeColorColumnSharh",txtSanSharhForeColor.BackColor.ToArgb() ),
-                        new XElement("ForeColorColumnBedeh",txtSanBedehForeColor.BackColor.ToArgb() ),
-                        new XElement("ForeColorColumnBestan",txtSanBestanForeColor.BackColor.ToArgb() ),
+                        new XElement("ForeColorColumnSharh", sanSharhForeColor),
+                        new XElement("ForeColorColumnBedeh", sanBedehForeColor),
+                        new XElement("ForeColorColumnBestan", sanBestanForeColor),
                         new XElement("ForeColorColumnStarSharh",txtSanSharhStarForeColor.BackColor.ToArgb() ),
                         new XElement("BackColorColumnStarSharh",txtSanSharhStarBackColor.BackColor.ToArgb() ),
                         new XElement("ForeColorFoter",txtSanFoterForeColor.BackColor.ToArgb()),
@@ -203,28 +217,20 @@
                         new XElement("backColorFooter2",txtSanFoter2BackColor. BackColor.ToArgb() ),
                         new XElement("foreColorChekAgsat",txtSanAghsatForeColor.BackColor.ToArgb()),
                         new XElement("backColorChekAgsat",txtSanAghsatBackColor. BackColor.ToArgb() ),
-                        new XElement("backColorActiveRows",txtSanActiveRowBackColor. BackColor.ToArgb() ),
-                        new XElement("ForeColorActiveRowsRadif",clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorColumnRadif.ToArgb() ),
-                        new XElement("ForeColorActiveRowsCode", clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorColumnCode.ToArgb() ),
-                        new XElement("ForeColorActiveRowsLevelAfloat1", clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorColumnLevelAfloat1.ToArgb() ),
-                        new XElement("ForeColorActiveRowsLevelAfloat2", clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorColumnLevelAfloat2.ToArgb() ),
-                        new XElement("ForeColorActiveRowsLevelAfloat3", clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorColumnLevelAfloat3.ToArgb() ),
-                        new XElement("EnterForeColorGetSharh", clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorColumnSharh.ToArgb() ),
-                        new XElement("EnterForeColorGetBedeh", clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorColumnBedeh.ToArgb() ),
-                        new XElement("EnterForeColorGetBestan", clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorColumnBestan.ToArgb() ),
-                        new XElement("LeavebackColorGetRadif",clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRows.ToArgb() ),
-                        new XElement("LeavebackColorGetCode", clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRows.ToArgb() ),
-                        new XElement("EnterbackColorGetLevelAfloat1", clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRows.ToArgb() ),
-                        new XElement("EnterbackColorGetLevelAfloat2", clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRows.ToArgb() ),
-                        new XElement("EnterbackColorGetLevelAfloat3", clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRows.ToArgb() ),
-                        new XElement("EnterbackColorGetSharh", clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRows.ToArgb() ),
-                        new XElement("EnterbackColorGetBedeh", clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRows.ToArgb() ),
-                        new XElement("EnterbackColorGetBestan", clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRows.ToArgb() ),
+                        new XElement("backColorActiveRows", sanActiveRowBackColor),
+                        CreateSanadActiveRow(
+                            sanRadifForeColor,
+                            sanCodeForeColor,
+                            sanLevelAfloatForeColor,
+                            sanSharhForeColor,
+                            sanBedehForeColor,
+                            sanBestanForeColor,
+                            sanActiveRowBackColor),
 
                         new XElement("ForeColorActiveRowsMandehBedeh", txtSanMandeForeColor.BackColor.ToArgb()  ),
                         new XElement("ForeColorActiveRowsMandehBestan", txtSanMandeForeColor.BackColor.ToArgb() ),
-                        new XElement("backColorActiveRowsMandehBedeh", clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorBody.ToArgb() ),
-                        new XElement("backColorActiveRowsMandehBestan", clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorBody.ToArgb() ),
+                        new XElement("backColorActiveRowsMandehBedeh", sanBodyBackColor),
+                        new XElement("backColorActiveRowsMandehBestan", sanBodyBackColor),
                         new XElement("ForeColorLabCurentRow",txtSanCurRadifForeColor.BackColor.ToArgb() ),
                         new XElement("backColorLabCurentRow",txtSanCurRadifBackColor.BackColor.ToArgb() ))
                         )
@@ -236,5 +242,43 @@
             // the caller and no partial theme is kept in memory.
             xdoc.Save(FileName);
         }
+
+        /// <summary>
+        /// Builds the SanadTheme entries for the cells of the active row, in the order in which
+        /// they are stored. All colours are 32-bit ARGB integers. Each cell takes the text colour
+        /// of its column, and every cell takes the same row background. The form offers a single
+        /// colour for the level columns, so the three level entries share it. The element names
+        /// are part of the theme file and must not be changed.
+        /// </summary>
+        private static XElement[] CreateSanadActiveRow(
+            int radifForeColor,
+            int codeForeColor,
+            int levelAfloatForeColor,
+            int sharhForeColor,
+            int bedehForeColor,
+            int bestanForeColor,
+            int rowBackColor)
+        {
+            return new XElement[]
+            {
+                new XElement("ForeColorActiveRowsRadif", radifForeColor),
+                new XElement("ForeColorActiveRowsCode", codeForeColor),
+                new XElement("ForeColorActiveRowsLevelAfloat1", levelAfloatForeColor),
+                new XElement("ForeColorActiveRowsLevelAfloat2", levelAfloatForeColor),
+                new XElement("ForeColorActiveRowsLevelAfloat3", levelAfloatForeColor),
+                new XElement("EnterForeColorGetSharh", sharhForeColor),
+                new XElement("EnterForeColorGetBedeh", bedehForeColor),
+                new XElement("EnterForeColorGetBestan", bestanForeColor),
+
+                new XElement("LeavebackColorGetRadif", rowBackColor),
+                new XElement("LeavebackColorGetCode", rowBackColor),
+                new XElement("EnterbackColorGetLevelAfloat1", rowBackColor),
+                new XElement("EnterbackColorGetLevelAfloat2", rowBackColor),
+                new XElement("EnterbackColorGetLevelAfloat3", rowBackColor),
+                new XElement("EnterbackColorGetSharh", rowBackColor),
+                new XElement("EnterbackColorGetBedeh", rowBackColor),
+                new XElement("EnterbackColorGetBestan", rowBackColor)
+            };
+        }
     }
 }
